Audited tables keep a history of inserts and updates, but deleting a row leaves no trace in its audit table. The last audit entry for a removed record still looks like a live row, so the history cannot show that the record went away, when that happened, or what it held at the end. Each audited table should also record deletions, as a row marked with its own operation letter that carries the values the row had just before removal. Existing insert and update audit output must stay exactly as it is today. Clearing tables must still leave their audit history empty.

GenerateAuditTriggers walks the tables with DoAudit set and, for each one, writes two triggers. Both are dropped if they exist and then created again. T_Insert fires AFTER INSERT and T_Update fires AFTER UPDATE. Each one inserts a row into _Audit_T with AuditOP set to 'I' or 'U', followed by the new.* values of every column that is not ReadOnly. There is no AFTER DELETE trigger. A DELETE on an audited table therefore writes nothing, and the audit table's last entry for that ID is whatever the final insert or update recorded. That is the gap: the history cannot tell a deleted record from one that is still live.

The audit table already has room for this. AuditOp is a CHAR(1), so a third letter fits, and the audit columns carry only their types, with no NOT NULL, key or default. A delete row can reuse the same column list. The natural choice is a 'D' row holding old.* values, because in a delete trigger the old row is the only one SQLite offers. It is also the state worth keeping: the values the record had when it was removed.

I considered copying the insert block a third time, but three near-identical five-line blocks that differ only in the trigger suffix, the event keyword, the op letter and the row alias are easy to let drift apart. A small private helper, AppendAuditTrigger, takes those four values along with the table and the column set and writes the DROP, CREATE, INSERT, VALUES and END lines. Insert and update call it with "new", and delete calls it with "old". The helper builds each value as rowAlias + "." + c.Name, which gives exactly "new.ID" for the first two triggers, so their text stays byte-for-byte what it is now. I considered making deletion auditing optional, but I'd rather not hang it on a setting the model does not define. Every table that asks to be audited should get the full history.

Here is an example with a table T that has writable columns ID and Name. Today the script ends after T_Update's "VALUES ('U', new.ID, new.Name);" and "END;". With the change it goes on with "DROP TRIGGER IF EXISTS T_Delete;", "CREATE TRIGGER T_Delete AFTER DELETE ON T BEGIN", "INSERT INTO _Audit_T (AuditOP, ID, Name)", "VALUES ('D', old.ID, old.Name);" and "END;". If the row (7, 'Widget') is deleted, _Audit_T gains a row ('D', 7, 'Widget'), where today it gains nothing.

The column set stays the non-ReadOnly one for all three triggers. Read-only values would be available in old.*, but capturing them only on delete would make delete rows differ in shape from the others for no clear gain. A table whose columns are all read-only would produce "(AuditOP, )" for every trigger. That is an existing weakness of the insert and update triggers, and I am leaving it alone here.

TruncateStatements needs thought even though its statements do not change. On an audited table, "DELETE FROM T;" now fires T_Delete once per row and fills _Audit_T with 'D' rows. The next statement, "DELETE FROM _Audit_T;", removes them again, so clearing data still leaves the history empty. That only holds because the audit DELETE follows the table DELETE, and I'll say so in its summary so nobody reorders the two. The table DELETE also loses SQLite's fast truncate path, since the table now has a delete trigger, but it is a reset operation and correctness matters more than speed there.

AlterColumn renames T to tmp_T, and the triggers probably follow the table under the rename. It then copies the rows into the new T and drops tmp_T. As far as I know, SQLite's DROP TABLE does not fire delete triggers for the rows it discards, so the rebuild should not flood the audit table with 'D' rows. Because the copy goes into a new T that has no triggers until GenerateAuditTriggers runs at the end, it produces no 'I' rows either. The comment there about triggers being dropped with the copy and created again at the end stays true, and on recreation the rebuilt table now also gets T_Delete.

Existing databases pick the trigger up whenever the trigger script is generated again. That is probably what the upgrader does through GenerateTriggers, which simply returns GenerateAuditTriggers. The leading DROP TRIGGER IF EXISTS makes a rerun replace the trigger instead of failing. I'll adjust the comment in GenerateTriggers to say three triggers per audited table. The class header and the GenerateAuditTables summary will name the 'D' letter alongside 'I' and 'U'.

The code surface is small: the GenerateAuditTriggers body plus the new private helper, and the four comments whose wording would otherwise be incomplete or misleading. No public signature changes. Both construction sites keep building the class the same way and get the same methods back. The only outward difference is the extra trigger in the generated script.

A test should pin the full text for a two-column audited table. It should show that the insert and update triggers are unchanged and that the delete trigger uses 'D' with old.* values. A table without DoAudit should produce no trigger text at all. Against a real in-memory SQLite database, a test should also check three things: deleting a row leaves one 'D' audit row with the last values; TruncateTables followed by a count of the audit table gives zero; and an AlterColumn rebuild adds no audit rows.

@@ -1,6 +1,7 @@
 /*
- * Builds SQLite SQL as text from the data model: tables, audit tables and triggers, unique
- * indexes, views, sequence rows and seed rows, plus scripts that upgrade an existing schema.
+ * Builds SQLite SQL as text from the data model: tables, audit tables and the triggers that
+ * record each insert, update and delete into them, unique indexes, views, sequence rows and
+ * seed rows, plus scripts that upgrade an existing schema.
  * InitializeDatabase chains the generators into one setup script. The upgrade methods rebuild a
  * table through AlterColumn, which reuses GenerateTables, GenerateAuditTables and
  * GenerateAuditTriggers, since SQLite cannot alter a column in place. The generators share one
@@ -29,7 +30,9 @@
         /// <summary>
         /// Emits one DELETE per table in the order given, plus a second DELETE for the audit copy
         /// of an audited table, so clearing data also clears its history; the tables themselves are
-        /// kept.
+        /// kept. On an audited table the first DELETE fires the delete audit trigger, which writes
+        /// a 'D' row for every cleared row; the audit DELETE comes right after it and clears those
+        /// rows as well, so the two statements must stay in this order.
         /// </summary>
         private string TruncateStatements(IEnumerable<Table> tables)
         {
@@ -157,9 +160,10 @@
         }
 
         /// <summary>
-        /// The audit copy has its own AuditID key and a one-letter AuditOp. Every model column
-        /// follows with only its type: no NOT NULL, key, unique or default. Many audit rows can
-        /// therefore share one ID, and any field can be NULL.
+        /// The audit copy has its own AuditID key and a one-letter AuditOp, 'I', 'U' or 'D' for
+        /// the insert, update or delete that wrote the row. Every model column follows with only
+        /// its type: no NOT NULL, key, unique or default. Many audit rows can therefore share one
+        /// ID, and any field can be NULL.
         /// </summary>
         public override string GenerateAuditTables(IEnumerable<Table> tables)
         {
@@ -182,8 +186,9 @@
         }
 
         /// <summary>
-        /// For each audited table, emits an insert trigger and an update trigger that copy the new
-        /// row into the audit table, tagged 'I' or 'U'.
+        /// For each audited table, emits an insert, an update and a delete trigger. The first two
+        /// copy the new row into the audit table, tagged 'I' or 'U'; the delete trigger copies the
+        /// row as it was just before removal, tagged 'D', so the history shows when a row went away.
         /// </summary>
         public override string GenerateAuditTriggers(IEnumerable<Table> tables)
         {
@@ -192,27 +197,36 @@
             foreach (var table in tables.Where(t => t.DoAudit))
             {
                 // Only non-read-only columns are written by the triggers; the update trigger
-                // records the new values, as the insert trigger does. Existing triggers are
+                // records the new values, as the insert trigger does, and the delete trigger the
+                // old ones, since a deleted row has no new values. Existing triggers are
                 // replaced, so columns added since are audited too.
                 var columns = table.Columns.Where(c => !c.ReadOnly);
 
-                sql.AppendLine($"DROP TRIGGER IF EXISTS {table.FullName}_Insert;");
-                sql.AppendLine($"CREATE TRIGGER {table.FullName}_Insert AFTER INSERT ON {table.FullName} BEGIN");
-                // Example: with writable columns ID and Name, this gives "INSERT INTO _Audit_T
-                // (AuditOP, ID, Name)" and "VALUES ('I', new.ID, new.Name);". Read-only columns
-                // are left out, so their audit fields stay NULL.
-                sql.AppendLine($"INSERT INTO _Audit_{table.FullName} (AuditOP, {string.Join(", ", columns.Select(c => c.Name))})");
-                sql.AppendLine($"VALUES ('I', {string.Join(", ", columns.Select(c => "new." + c.Name))});");
-                sql.AppendLine("END;");
-
-                sql.AppendLine($"DROP TRIGGER IF EXISTS {table.FullName}_Update;");
-                sql.AppendLine($"CREATE TRIGGER {table.FullName}_Update AFTER UPDATE ON {table.FullName} BEGIN");
-                sql.AppendLine($"INSERT INTO _Audit_{table.FullName} (AuditOP, {string.Join(", ", columns.Select(c => c.Name))})");
-                sql.AppendLine($"VALUES ('U', {string.Join(", ", columns.Select(c => "new." + c.Name))});");
-                sql.AppendLine("END;");
-            }
-
-            return sql.ToString();
+                // Example: with writable columns ID and Name, the insert trigger gives "INSERT INTO
+                // _Audit_T (AuditOP, ID, Name)" and "VALUES ('I', new.ID, new.Name);", and the
+                // delete trigger "VALUES ('D', old.ID, old.Name);". Read-only columns are left
+                // out, so their audit fields stay NULL.
+                AppendAuditTrigger(sql, table, columns, "Insert", "INSERT", "I", "new");
+                AppendAuditTrigger(sql, table, columns, "Update", "UPDATE", "U", "new");
+                AppendAuditTrigger(sql, table, columns, "Delete", "DELETE", "D", "old");
+            }
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Emits one audit trigger named &lt;table&gt;_&lt;suffix&gt;: any trigger of that name is
+        /// dropped, then one is created that copies the given columns of the affected row into the
+        /// audit table, tagged with op. rowAlias is "new" for inserts and updates and "old" for
+        /// deletes.
+        /// </summary>
+        private void AppendAuditTrigger(StringBuilder sql, Table table, IEnumerable<Column> columns, string suffix, string sqlEvent, string op, string rowAlias)
+        {
+            sql.AppendLine($"DROP TRIGGER IF EXISTS {table.FullName}_{suffix};");
+            sql.AppendLine($"CREATE TRIGGER {table.FullName}_{suffix} AFTER {sqlEvent} ON {table.FullName} BEGIN");
+            sql.AppendLine($"INSERT INTO _Audit_{table.FullName} (AuditOP, {string.Join(", ", columns.Select(c => c.Name))})");
+            sql.AppendLine($"VALUES ('{op}', {string.Join(", ", columns.Select(c => rowAlias + "." + c.Name))});");
+            sql.AppendLine("END;");
         }
 
         /// <summary>
@@ -526,7 +540,8 @@
         public override string GenerateTriggers(IEnumerable<Table> tables)
         {
             // The audit triggers drop any existing trigger before creating it, so calling this
-            // after GenerateAuditTriggers gives the same triggers, not duplicates.
+            // after GenerateAuditTriggers gives the same insert, update and delete triggers for
+            // each audited table, not duplicates.
             var sql = GenerateAuditTriggers(tables);
 
             return sql;
